The cloud save tests only check that a first backup creates a record, never what the later minute-by-minute backups do. If a later backup created a second record, or wrote over another device's record, restore could bring back stale progress and nothing would catch it. Add a test that a later backup updates this device's own record with the newer values and leaves other devices' records alone.

Three of the four tests here look a record up by its device key through `Record`, a `FirstOrDefaultAsync` query on `UniqueKey`. The backup tests then only ask whether a record exists, or what it held after the first backup. The round-trip test checks `clickMakeCount` once, right after `Host.Run(16)`. `BackupRetriesAfterAFailedQuery` runs past the one-minute mark but only waits for a record to appear. So nothing covers the steady state: a game that keeps running and backs up again a minute later with changed data.

That steady state is where the backup is most likely to go wrong. The second backup has to find the record the first one made and update it in place. If it instead saved a fresh record each time, `Record` would probably keep returning the first, stale one, and a restore would bring back old progress. If its lookup ignored `UniqueKey`, it could write over another device's save. Both faults would pass every test in the file today.

I want a new fact that reads one backed-up field and watches it change. `clickMakeCount` is the natural field, because the round-trip test already shows it comes back as the string "42" for a count of 42. The test sets the count to 42 and seeds a record for device "other" with `clickMakeCount` "7", the same way the delete test seeds its records. It starts the game and waits for "42" to reach this device's record. Then it raises the count to 43 in memory, runs another 61 seconds, and waits for "43". Last, it asserts that "other" still holds "7". Under the current backup, the test expects this device's record to read "42" and then "43" while "other" keeps "7". If a duplicate record were created, the wait for "43" would most likely time out. If another device's record were overwritten, the last assertion would fail.

The waits must tolerate a missing record, since the first backup lands on the thread pool after `Host.Run(16)`. Indexing `Record(...)` directly inside `Until` would throw on null, so I add a small helper next to `Record` that returns the field, or null when there is no record. The waits compare with `"42".Equals(...)`, which treats null as not yet there. I considered an exact count of matching records, but that needs query calls the file does not use yet. Reading the field through the existing lookup catches the same faults in practice.

The other tests stay as they are. Like the other tests that start from a save, the new test sets `tutoProgress` to 999 so the tutorial stays out of the way, and it relies on the game reading `UserData.instance.data` at backup time, which the round-trip test probably depends on as well.

@@ -12,6 +12,12 @@
 public class CloudSaveTest : GameTest {
 	static ParseObject Record(string device) {
 		return ParseObject.GetQuery("UserData").WhereEqualTo("UniqueKey", device).FirstOrDefaultAsync().Result;
+	}
+
+	// A field of the device's record, or null while it has none.
+	static object Field(string device, string key) {
+		ParseObject rec = Record(device);
+		return rec == null ? null : rec[key];
 	}
 
 	// ParseController's continuations run on the thread pool, as the real client's do.
@@ -85,6 +91,26 @@
 	}
 
 	[Fact]
+	public void EachMinutesBackupUpdatesThisDevicesRecordOnly() {
+		ParseObject other = new ParseObject("UserData");
+		other["UniqueKey"] = "other";
+		other["clickMakeCount"] = "7";
+		other.SaveAsync().Wait();
+		UserData.ResetData();
+		UserData.instance.data.tutoProgress = 999;
+		UserData.instance.data.clickMakeCount = 42;
+		UserData.Save();
+		Start();
+		Host.Run(16);
+		Until(() => "42".Equals(Field("device-0001", "clickMakeCount")));
+		// a minute later the same record carries the newer count
+		UserData.instance.data.clickMakeCount = 43;
+		Host.Run(61);
+		Until(() => "43".Equals(Field("device-0001", "clickMakeCount")));
+		Assert.Equal("7", Field("other", "clickMakeCount"));
+	}
+
+	[Fact]
 	public void WithoutARecordMainOpensAfterTheWaitWithAFreshGame() {
 		string screen = Start();
 		Assert.True(Engine.Time >= 5);
